The modified flag on a view model node is meant to say whether anything in its subtree is modified, but it ignores changes to the tree itself. Attaching or inserting a child that already carries modifications leaves the new parent and its ancestors looking clean. Removing one child, or all of them, leaves them looking modified when nothing modified remains below. Please make the flag correct after children are attached, inserted or removed, all the way up the tree, with the usual IsAnyDescendantPropertyModified change notifications. Unmodified children should cause no flag changes.

Apart from ReInitialize, which simply clears it on every node it visits, IsAnyDescendantPropertyModified is kept up to date from one place only, OnPropertyModifyChanged, which reads property.IsModified and pushes the result up through the ancestors. That is enough while the tree keeps its shape. The methods that change the shape do not take part: AttachChild adds the child and sets child.Parent, InsertChild does the same at a position, RemoveChild clears child.Parent and removes the child, and RemoveAllChildren clears every Parent and empties the collection. None of them looks at the flag of the child that moves.

The attach side is worse than a late update, because it does not heal by itself. The comment on OnPropertyModifyChanged states the assumption that everything above a flagged node is flagged too, and the method returns at once when the node's own flag already equals the new state. Take a child whose flag is true, attached to a group whose flag is false under a root whose flag is false. Today all three values stay as they are. If another property of that child then becomes modified, setmod is true, the child's flag is true, and the method returns without ever reaching the group or the root.

The removal side fails the other way. Take a group whose only reason for a true flag is one modified child, under a root flagged only through that group. After RemoveChild the child is gone, yet the group and the root still say true. The child's Parent is null by then, so undoing the modification in the child cannot reach the old ancestors either. They stay flagged until ReInitialize clears them or something else in their own part of the tree triggers a clearing walk.

The upward walk already has the rules I need: setting stops at the first flagged ancestor, and clearing stops at the first node that still has a modified property or a flagged child. What ties it to properties is the single read of property.IsModified at the top. So I split the method there. OnPropertyModifyChanged keeps its signature and hands the value to a private propagatemodified(Boolean setmod), which holds the same early return and the same walk. The four tree methods can then start that walk without having a property to hand over.

One alternative is to assign the flag on the direct parent inside each method. That fixes a single level only: the root in the examples above stays wrong. On removal it is also unsafe, because another child or a property of the parent itself may still be modified. Another is to compute the flag on demand from the subtree, but that gives up the stored value and with it the natural moment to raise the change notification. Reusing the walk keeps one definition of when a flag may go up or down.

With the walk reused, the first example gives true, true, true right after AttachChild: the child's flag is true, so propagatemodified(true) starts at the group, flags it and goes on to the root. In the second example RemoveChild starts propagatemodified(false) at the group. Nothing modified remains there, so its flag drops, and the root follows. If the group has a second modified child, the clearing stops at the group and both flags rightly stay true.

Order matters in each method. When attaching, Parent and the collection are settled before the walk starts, so a listener that reacts to the flag finds the tree already in its new shape. When removing, the walk has to come after Children.Remove or Children.Clear, since a child still in the collection would count as a reason to keep the flag. In RemoveAllChildren I note in the loop whether any child is flagged, because after Clear there is nothing left to ask, and then walk once instead of once per child.

I start the walk only when the child that moves is itself flagged. For removal this is more than a saving. A node's flag may have been set for a reason the clearing check does not see, for instance a property that is not registered, and taking out an unmodified child should not disturb that. With the condition in place, moving unmodified children behaves exactly as before, and attaching a modified child to a parent that is already flagged ends at the early return.

What callers notice is that PropertyChanged for IsAnyDescendantPropertyModified can now be raised on ancestors during an attach or a removal. The test view models in the program call AttachChild with freshly made children; those are probably unmodified, in which case nothing changes for them. Code that empties a node and then attaches a modified child may see the flag go false and then true, which is accurate for each step. I leave the plain overwriting of child.Parent alone, as moving a child between parents is a separate question.

Tests should pin the flags on at least three levels, since a fix for one level would pass with two. The cases are attaching and inserting a flagged child under a clean root, removing the only flagged child, removing one of two flagged children, and RemoveAllChildren both with and without a modified property on the node itself. One more case should attach and remove an unmodified child and check that no notification for the flag is raised on the parent.

@@ -174,15 +174,24 @@
         }
 
         /// <summary>
-        /// Reads property.IsModified as it stands now. If this node's flag already matches, nothing
-        /// changes. Setting walks up and stops at the first ancestor already flagged, since
+        /// Reads property.IsModified as it stands now and passes it up the tree.
+        /// </summary>
+        public void OnPropertyModifyChanged<T>(ViewModelProperty<T> property)
+        {
+            propagatemodified(property.IsModified);
+            return;
+        }
+
+        /// <summary>
+        /// Used when a property changes its modified state and when a flagged child joins or leaves
+        /// Children. If this node's flag already matches setmod, nothing changes.
+        /// Setting walks up and stops at the first ancestor already flagged, since
         /// everything above it is flagged too. Clearing stops at the first node that still has a
         /// modified property or a flagged child. Example: a cleared property with a modified
         /// sibling one level down stops at that parent, leaving ancestors flagged.
         /// </summary>
-        public void OnPropertyModifyChanged<T>(ViewModelProperty<T> property)
-        {
-            Boolean setmod = property.IsModified;
+        private void propagatemodified(Boolean setmod)
+        {
             if (this.IsAnyDescendantPropertyModified == setmod)
             {
                 return;
@@ -305,6 +314,11 @@
             }
             Children.Add(child);
             child.Parent = this;
+            // A child that arrives modified has to flag its new ancestors as well.
+            if (child.IsAnyDescendantPropertyModified)
+            {
+                propagatemodified(true);
+            }
             return;
         }
 
@@ -328,6 +342,10 @@
             Int32 index = Children.IndexOf(insertafter);
             Children.Insert(index + 1, child);
             child.Parent = this;
+            if (child.IsAnyDescendantPropertyModified)
+            {
+                propagatemodified(true);
+            }
             return;
         }
 
@@ -353,16 +371,34 @@
             }
             child.Parent = null;
             Children.Remove(child);
-            return;
-        }
-
+            // Only after the removal, otherwise the child itself would keep the flag set.
+            if (child.IsAnyDescendantPropertyModified)
+            {
+                propagatemodified(false);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// If any removed child was flagged, the flags of this node and its ancestors are checked
+        /// again once the collection is empty.
+        /// </summary>
         public void RemoveAllChildren()
         {
+            Boolean anymodified = false;
             for (Int32 i = 0; i < Children.Count; i++)
             {
+                if (Children[i].IsAnyDescendantPropertyModified)
+                {
+                    anymodified = true;
+                }
                 Children[i].Parent = null;
             }
             Children.Clear();
+            if (anymodified)
+            {
+                propagatemodified(false);
+            }
             return;
         }
 
